The AddModels hook on DraftImportedImageModel does not do what a subclass would expect. An override that reads ColorAttribute gets null, because the hook runs before the colour cell exists. The default implementation also takes an addEmpty argument but disregards it, always supplying two empty cells. ColorAttribute should be usable from inside an override, and passing false should leave out the trailing empty cell, so only the view type cell is supplied. A plainly constructed imported image must keep its present columns: import, empty, empty, colour, empty.

The constructor of DraftImportedImageModel creates the import cell, adds it to attributes, calls the virtual AddModels(true), and only then creates the ColorAttributeModel. AddModels is the extension point of this class, and DraftImportedViewModel does override it. Whatever an override does therefore happens while _colorAttr is still unassigned. The ColorAttribute property simply returns that field, so it hands back null during the call with no hint that anything is unusual.

The second weakness is in the default AddModels. It accepts addEmpty, yet its body adds two EmptyAttributeModel cells whatever the value is, and its summary openly says so. The comment in the body names the two cells as the view type position and the trailing empty position, which tells me what the flag is meant to govern: the trailing one. Both problems concern the same contract, namely what a subclass can rely on when it takes part in building the row, so I treat them together.

Take an override that sets ColorAttribute.DefaultColor to Color.FromRgb(100, 100, 0). Under the present order, ColorAttribute is null at that point and the assignment throws a NullReferenceException out of the constructor. With the colour cell created ahead of the hook, the same statement reaches a real ColorAttributeModel, and that same object is later placed in attributes. The test tree model sets DefaultColor in this way after construction, which works today and goes on working, because the property still returns the one instance the constructor made.

For the flag, take an override that calls base.AddModels(false). At present attributes receives two empty cells after the import cell, exactly as with true. Afterwards it receives one, the view type cell, and the colour cell follows directly. With true the result is two cells both before and after. Since the constructor always passes true, an ordinary DraftImportedImageModel still ends up with import, empty, empty, colour, empty, in that order.

The tempting alternative is to move the AddModels call to the end of the constructor. That would put the hook's cells behind the colour cell and its trailing empty cell, changing the columns for every item, so I rule it out. Field initialisers would also make the cells exist in time, but they would run even before the base constructor, which is more of a shift than this needs. Separating creation from insertion is enough: create both cells first, then add them to attributes at the same points as now.

I deliberately leave the wiring of isCurrentChangedHandler and numberChangedHandler after the hook. These are plain assignments, so if an override happened to set one of them, today the colour cell's handler wins. Moving the wiring forward would reverse that outcome silently, and nothing in this problem calls for it. The colour cell is constructed earlier but starts being notified at the same stage as before.

Both fields can become readonly, since each is assigned once in the constructor, and that guards against a later reassignment leaving the property and the list pointing at different cells. The comments need care too. The summary saying addEmpty is ignored becomes false and has to describe the flag instead. The remark about overrides running before their own constructor bodies stays true of the subclass's own fields, but should now say that this class's two cells are ready. I also want the documentation to warn that an override must not add those cells itself, because the constructor does so and they would appear twice.

A test should pin three things: a small subclass whose override records ColorAttribute sees a non-null object that is the same one the property returns after construction; a subclass calling base.AddModels(false) gets four cells, import, empty, colour, empty; and the plain class still gets its five. The signature of AddModels is untouched, so existing overrides still compile. The one thing to check is whether any override already passes false to the base method, since it would now receive one cell fewer, which is the requested behaviour.

@@ -8,8 +8,9 @@
     {
         #region Fields (2)
 
-        private ImportAttributeModel _importAttribute;
-        private ColorAttributeModel _colorAttr;
+        // Both are assigned before the constructor calls AddModels.
+        private readonly ImportAttributeModel _importAttribute;
+        private readonly ColorAttributeModel _colorAttr;
         #endregion Fields
 
         #region Constructors (1) 
@@ -19,15 +20,18 @@
         /// </summary>
         public DraftImportedImageModel() : base()
         {
+            // Create both cells up front: an AddModels override may read them
+            // through ImportAttribute and ColorAttribute.
+            _importAttribute = new ImportAttributeModel();
+            _colorAttr = new ColorAttributeModel();
+
             // The import cell comes first, before the cells that AddModels adds.
-            _importAttribute = new ImportAttributeModel();
             attributes.Add(_importAttribute);
 
             // A virtual call from the constructor: subclass overrides run before their own
-            // constructor bodies, so they can only use fields they assign themselves.
+            // constructor bodies, so of their own fields they can only use those they assign
+            // themselves. The import and colour cells of this class are ready by now.
             AddModels(true);
-
-            _colorAttr = new ColorAttributeModel();
 
             // The colour cell is told when the item becomes current or renumbered.
             isCurrentChangedHandler = _colorAttr.IsCurrentChanged;
@@ -51,13 +55,23 @@
         }
 
         /// <summary>
-        /// Ignores addEmpty and always adds two empty cells.
+        /// Adds the cells between the import cell and the colour cell.
+        /// Overrides must not add those two themselves, the constructor does that.
         /// </summary>
+        /// <param name="addEmpty">
+        /// True to add a trailing empty cell after the view type cell,
+        /// false to add the view type cell only.
+        /// </param>
         protected virtual void AddModels(bool addEmpty)
         {
-            // view type and trailing empty position
+            // view type position
             attributes.Add(new EmptyAttributeModel());
-            attributes.Add(new EmptyAttributeModel()); 
+
+            if (addEmpty)
+            {
+                // trailing empty position
+                attributes.Add(new EmptyAttributeModel());
+            }
         }
 
 
@@ -73,6 +87,8 @@
 
         /// <summary>
         /// Color attribute of current model.
+        /// Already available when AddModels is called, but not yet part of the
+        /// attributes and not yet told about current or number changes.
         /// </summary>
         public ColorAttributeModel ColorAttribute
         {
